The leaderboard window breaks when more than one load overlaps. Dragging past the end can fire several requests for the same next page, which duplicates rows and skews the rank numbers. A quick switch between categories can show one category's players under another's heading. When a load times out, the "loading" status bar never goes away.

The board should have only one request waiting at a time. A category the player picks during a load should open once that load ends. Answers the player no longer wants should never reach the list.

Every load goes through GetBillboard. It clears Access.optionFlag, calls Client.GetTypePlayerList, and polls the flag every 0.1 seconds. Once the flag is set it reads Access.playerList. Both of these are single shared slots, so the client can only hold the answer to one request at a time. Nothing in the window enforces that. OnDragPage starts a new coroutine every time it sees a negative drag value while mOver is false. OnClickEventIndex starts one for every click on a category other than mCurType. Initialization starts one regardless of what is already running.

The drag case is the most common, since a drag produces many events. Suppose page 1 of "lv" is shown with 10 rows, so mPage is 1 and mOver is false. Two negative drag events before the answer start two coroutines, both asking for page 2. When the answer sets the flag, both loops see it. The first calls Init with offset 10 and shows ranks 11 to 20. The second finds mItem.Count at 20 and appends the same ten players as ranks 21 to 30. Both set mPage to 2, so the next drag asks for page 3 and the duplicates stay.

The category case is worse. With "lv" shown, a click on wealth and then, before its answer, on war exploits starts two coroutines. The second one resets optionFlag to 0 while the first is still waiting. Whichever answer arrives first releases both loops, and both read the same Access.playerList. The "money" coroutine still sees mCurType as "lv", so it disposes the rows, switches to "money" and fills the grid. Init labels the rows with GetTypeName, so whatever list arrived is shown as "铜板". The "score" coroutine then switches again and fills the grid from that same list. The second answer arrives later and nobody reads it.

The timeout path has its own fault. It broadcasts AppStatusBarEnter at the top but leaves with yield break before the only AppStatusBarExit at the bottom. After 30 seconds without an answer the status bar stays up.

Because the state is global, running requests side by side cannot be made safe from inside this window. I therefore make the window serialise its own requests. A bool mLoading marks that a request is waiting. All starts go through one small RequestBillboard method, which sets the flag and starts the coroutine. An EndRequest method clears the flag and decides what comes next. Every way out of GetBillboard clears the flag, through EndRequest or directly, including the timeout and a dropped answer.

Simply ignoring input while busy would be enough for drags: a page asked for mid-load is never needed, because the next drag after the answer asks again. A category click is different. The player expects their pick to count, so it cannot be lost. I keep it in mWantType, the category the player chose last, which starts as "lv" like mCurType. OnClickEventIndex now compares with mWantType instead of mCurType. It returns early when the click names the category already chosen. Otherwise it records the choice and starts a request only when nothing is waiting. The behaviour stays the same where it already works: a second click on wealth while wealth is shown still changes nothing and reloads nothing.

When an answer arrives, GetBillboard now drops it unless its type still equals mWantType. Dropping means leaving the status bar and calling EndRequest without touching the rows. EndRequest then starts page 1 of mWantType whenever mWantType differs from mCurType. Replaying the earlier example: the click on war exploits only sets mWantType to "score". The "money" answer is dropped, "score" page 1 is asked for, and its rows carry the heading that matches their data.

Clicking back to the shown category during a switch cancels the switch. mWantType becomes "lv" again, the "money" answer is dropped, and EndRequest starts nothing because mWantType equals mCurType. This is why the follow-up compares with mCurType and not with the type just answered. Comparing with the answered type would load "lv" page 1 again on top of the existing rows. The same drop also removes a late next page of a category the player has left, and there is no reason to append it anyway.

Initialization needs its own handling. It disposes the rows and reloads mCurType from page 1. If a request is still waiting at that moment, that answer belongs to the old view and would append onto the empty list with the wrong offsets. A counter, mSerial, goes up in Initialization, and each coroutine is started with the value current at the time. An answer whose serial no longer matches is dropped like one for an abandoned category. EndRequest treats a stale answer as a request to reload and starts page 1 of mWantType. Initialization sets mWantType to mCurType, so a switch still in flight is given up together with the old rows. When nothing is waiting, Initialization requests the reload itself, exactly as before. I do not bump the serial in Dispose. GetBillboard calls Dispose itself on every category switch, and that would make the running request stale and trigger a pointless reload.

On a timeout, the status bar is now left before anything else. The existing rule stays: if the window is not Active, it destroys itself, and then only mLoading is cleared. A stale request that times out is the exception. A reload is owed in that case, so it goes to EndRequest, and the reload's own failure can still destroy the window. A timed-out switch leaves mCurType unchanged. If mWantType still named it, the player's button would then do nothing forever. EndRequest therefore takes a failed flag and resets mWantType to mCurType when the failed request was the chosen one. A choice made later than that request is kept and loaded. A failed answer, as opposed to a timeout, has already switched mCurType, so nothing needs resetting there.

The follow-up must start only after this request's AppStatusBarExit. StartCoroutine runs GetBillboard up to its first yield immediately, including its AppStatusBarEnter, and an exit sent afterwards would hide the bar during the next load. For the same reason, the failure branch records whether it called DestroySelf, and no further request is made for a window that destroyed itself.

OnDragPage now returns early in three cases: when mOver is set, while mLoading is true, or while mWantType differs from mCurType. A next page of a category that is about to be replaced is never asked for. The "always the one after mPage" rule stays.

One risk remains. If the coroutine running on Manager were stopped from outside, mLoading would stay true and block the board. Manager is probably the long-lived hall manager, and otherwise the 30 second timeout bounds every wait.

A test should cover three things. Repeated drags during a load must add exactly one page, with ranks continuing from the shown count. Two quick category clicks must end with rows labelled for the second category only. A timeout must leave the status bar, and afterwards the same category button must be able to try again.

@@ -43,6 +43,7 @@
     public GameObject btn_warspirit;
 
     string mCurType = "lv";
+    string mWantType = "lv";  // the category the player chose last; shown once its answer is in
     Dictionary<uint, UnityEngine.Texture2D> avatarTexs;
     List<Material> mergeMat;
 
@@ -50,6 +51,8 @@
     List<ItemBillboard> mItem;
     int mPage;               // 加载过的第几页数据
     bool mOver;              // 是否以及到达最大页数
+    bool mLoading;           // a request is waiting for its answer; Access holds only one at a time
+    int mSerial;             // bumped by every reload, so that an answer asked for before it is dropped
 
     void Start()
     {
@@ -62,6 +65,8 @@
     public override void Initialization(int value)
     {
         base.CancelInvoke("DestroySelf");
+        // Any answer still on its way was asked for by the view cleared here, so it is dropped.
+        mSerial++;
         this.Dispose();
 
         if (mPanel == null)
@@ -70,11 +75,42 @@
         }
 
         // Always reloads the current category from page 1, since Dispose has just reset the page
-        // count.
-        Manager.StartCoroutine(GetBillboard(mCurType, 1));
-    }
-
-    IEnumerator GetBillboard(string type, int page)
+        // count. A switch to another category still on its way is given up with the old rows. If a
+        // request is still waiting, the reload is left to EndRequest, as Access holds the answer
+        // to only one request at a time.
+        mWantType = mCurType;
+        if (!mLoading)
+        {
+            RequestBillboard(mCurType, 1);
+        }
+    }
+
+    // Starts one request. Callers make sure that no other one is waiting.
+    void RequestBillboard(string type, int page)
+    {
+        mLoading = true;
+        Manager.StartCoroutine(GetBillboard(type, page, mSerial));
+    }
+
+    // Ends the request that was waiting and starts page 1 of the category chosen since, if it
+    // differs from the one shown, or of the chosen category again after a reload. A switch that
+    // got no answer is forgotten, so that its button can try it again.
+    void EndRequest(string type, int serial, bool failed)
+    {
+        mLoading = false;
+
+        bool stale = serial != mSerial;
+        if (failed && !stale && mWantType == type)
+        {
+            mWantType = mCurType;
+        }
+        if (stale || mWantType != mCurType)
+        {
+            RequestBillboard(mWantType, 1);
+        }
+    }
+
+    IEnumerator GetBillboard(string type, int page, int serial)
     {
         Messenger.Broadcast<string>(MessageType.AppStatusBarEnter, "努力加载中...");
 
@@ -87,14 +123,31 @@
             timeout += 0.1f;
             if(timeout > 30f)
             {
-                if (!Active)
+                // The status bar entered above is left on this path too.
+                Messenger.Broadcast(MessageType.AppStatusBarExit);
+                if (!Active && serial == mSerial)
                 {
+                    mLoading = false;
                     this.DestroySelf();
                 }
+                else
+                {
+                    EndRequest(type, serial, true);
+                }
                 yield break;
             }
             yield return new WaitForSeconds(0.1f);
         }
+
+        // An answer asked for before a reload, or for a category the player has left since, is
+        // not shown; the request asked for meanwhile follows it.
+        if (serial != mSerial || type != mWantType)
+        {
+            Messenger.Broadcast(MessageType.AppStatusBarExit);
+            EndRequest(type, serial, false);
+            yield break;
+        }
+        bool destroyed = false;
 
         // A different category clears the existing rows and scrolls to the top before the new page
         // goes in. The same category keeps them, so a next page is appended to the list.
@@ -124,11 +177,24 @@
             mOver = false;
             if (!Active)
             {
+                destroyed = true;
                 this.DestroySelf();
             }
         }
         
         Messenger.Broadcast(MessageType.AppStatusBarExit);
+
+        // The next request starts only after the status bar of this one is left. A window that
+        // destroyed itself asks for nothing more. A failed answer has switched the category
+        // already, so there is no choice to forget.
+        if (destroyed)
+        {
+            mLoading = false;
+        }
+        else
+        {
+            EndRequest(type, serial, false);
+        }
     }
 
     void Init()
@@ -221,14 +287,16 @@
 
     void OnDragPage(float f)
     {
-        if (mOver)
+        // Nothing more is asked for at the last page, while a request is still waiting, or while a
+        // switch to another category is due.
+        if (mOver || mLoading || mWantType != mCurType)
         {
             return;
         }
         // Only a negative drag value requests a page, and always the one after mPage.
         if (f < 0)
         {
-            Manager.StartCoroutine(GetBillboard(mCurType, mPage + 1));
+            RequestBillboard(mCurType, mPage + 1);
         }
     }
 
@@ -308,16 +376,21 @@
 
     void OnClickEventIndex(MouseEventForward mef)
     {
-        // Param is the category key set in Start; clicking the category already shown does
-        // nothing.
+        // Param is the category key set in Start; clicking the category already shown, or the one
+        // already chosen while a request is waiting, does nothing. During a request the choice is
+        // only noted, and EndRequest loads it once the answer is in.
         string type = (string)mef.Param;
 
-        if (this.mCurType == type)
+        if (this.mWantType == type)
         {
             return;
         }
 
-        Manager.StartCoroutine(GetBillboard(type, 1));
+        mWantType = type;
+        if (!mLoading)
+        {
+            RequestBillboard(type, 1);
+        }
     }
 	
     void Return()
